The ALAC decoder only handles 16-bit audio correctly. When a frame stores low bytes verbatim, they are read and then dropped, so those samples come out with the wrong value. Samples wider than 16 bits, such as 20- and 24-bit streams, are cut to their low 16 bits. For a channel pair, the unmixing multiply can also overflow at those widths. I want wide samples written as 24-bit little-endian PCM, with 20-bit values in the top bits, and the verbatim bytes restored. Callers should be able to ask the decoder how many bytes one output sample takes. Widths above 24 bits should be rejected when the decoder is constructed. Output for 16-bit frames without verbatim bytes must stay byte-for-byte the same.

Decode works in two stages: entropy decoding and prediction fill _outputSamplesBufferA and _outputSamplesBufferB, then the output loops turn those ints into bytes. Today every output loop casts to short and writes two bytes, and FrameFits is checked with fixed byte counts (4 for a pair, 4 or 2 for a single channel). The class comment itself says the output is 16-bit PCM. Yet the constructor accepts any sampleSize, and it stores _bytesPerSample as (sampleSize / 8) * channels, which suggests wider output was meant at some point.

The first gap is the verbatim bytes. The header's uncompressedBytes field shrinks readSampleSize to _sampleSize minus uncompressedBytes * 8. The code's own comment says 16-bit samples with one verbatim byte decode as 8 bits. Those low bits are read into _uncompressedBytesBufferA and B, but no output loop ever touches them. The decoded upper part is written as if it were the whole sample.

Take 16-bit mono with one verbatim byte, a decoded value of 0x12 and a stored byte of 0x34. Today the bytes written are 0x12, 0x00, which is the value 18. The correct result is 0x1234, written as 0x34, 0x12.

The second gap is width. A 24-bit sample of 0x123456 is cast to short and written as 0x56, 0x34, with the top byte lost, and a pair frame takes 4 bytes per sample frame instead of 6. Encoders commonly use the verbatim bytes for exactly these wide streams. The two gaps belong together, so I fix them as one feature.

For the output format, I keep 2 bytes per sample for sample sizes up to 16 bits, so nothing changes there. Anything wider goes into a 3-byte container. A width below 24, such as 20, is shifted up by 24 minus the width, so the valid bits sit at the top of the container, as 24-bit PCM players expect. A 20-bit value of 0x12345 then becomes 0x123450, written as 0x50, 0x34, 0x12.

I compute the container size and the alignment shift once in the constructor, as _outputBytesPerSample and _outputAlignShift. Callers size their PCM buffers from SamplesPerFrame, so they need the container size too. For a 20-bit stream they cannot work it out from BitsPerSample, so I expose it as BytesPerOutputSample.

Widths above 24 bits do not fit this scheme. They also cannot work in the pair path at all: readSampleSize becomes _sampleSize plus one minus the verbatim bits, and for 32-bit audio that makes the sign-extension shift 32 minus readSampleSize negative. So the constructor throws ArgumentOutOfRangeException for sampleSize outside 1 to 24. A width of 0 is caught too, because it would make sign-extension shifts 32. Callers that use the default 16 are unaffected.

I do not reuse _bytesPerSample. It truncates 20 to 2 bytes, and in the single-channel branch the sample is written once per channel only when _numChannels is 2. The per-channel container size is the honest unit. The single-channel FrameFits check becomes twice the container size when two channels are configured, and one container otherwise. For 16-bit that is still 4 or 2. The pair check becomes two containers, which is still 4 for 16-bit. The test that expects 0 for an output array one byte short still holds, because the comparison in FrameFits is unchanged.

Restoring the verbatim bits is a small static helper. It shifts the sample left by the verbatim bit count and ORs in the stored bits, masked to that count. With a count of 0 it returns the sample untouched. Each branch computes that count right after readSampleSize, and only for compressed frames: an uncompressed frame reads full-width samples, and the verbatim buffers may still hold values from an earlier frame. Computing it there means the output loops need no further branching. In the pair branch, the verbatim bits go back in after unmixing, because the mixing works on the reduced-width values. Buffer A's verbatim value goes with the first output channel and buffer B's with the second, which the new comment on those buffers states.

Writing is a second helper, WriteSample. It returns the advanced offset, so the loops stay one line per sample. For the 2-byte container it writes sample & 0xFF and (sample >> 8) & 0xFF. Those are the same bytes the short cast produced: casting to short keeps the low 16 bits, and after the sign-extending shift by 8, the byte masked with 0xFF is still bits 8 to 15. For the 3-byte container it first shifts by _outputAlignShift, then writes three bytes.

The unmixing line needs one more change for wide samples. It computes rightVal * interlacingLeftWeight in int, then shifts right by interlacingShift. The weight comes from an 8-bit field, so it can be up to 255. A 24-bit pair decodes at 25 bits, and 2^24 times 255 passes 2^31. I form the product in long and cast back after the shift.

To keep 16-bit results identical, I mask the shift with 31. On an int, C# shifts by interlacingShift & 31, but on a long it would use the low six bits. Masking keeps the old shift semantics even for a nonsensical shift from a corrupt header. With 16-bit audio the product stays far below 2^31, so the value after the cast is the same as before. The worked example in the comment (A 100, B 20, weight 1, shift 1, giving right 90 and left 110) still holds.

Edge cases: verbatimBits can be at most 24, since uncompressedBytes is a 2-bit field, so the mask 1 << verbatimBits never overflows. Negative decoded samples shift left correctly in two's complement before the OR. A frame with verbatim bytes whose width leaves readSampleSize at zero or below was already broken and stays out of scope.

Tests should pin down several things. A 16-bit frame without verbatim bytes decodes byte-for-byte as before, which the existing 352 * 4 assertions cover only by byte count. A 16-bit frame with one verbatim byte yields the merged samples. A 24-bit pair frame returns samples * 6 bytes with the top byte intact. A 20-bit frame comes out left-aligned. The constructor throws for 32. FrameFits rejects an output array one byte short of samples * 6 for a 24-bit pair.

The comments have to follow the code. The class header no longer promises only 16-bit PCM. The Decode summary now mentions the width and the restored bytes. The single-channel loop comment no longer speaks of the low 16 bits. The comment on the single-channel FrameFits check no longer says 4 bytes.

@@ -1,5 +1,6 @@
 /*
- * Decodes ALAC frames into interleaved little-endian 16-bit PCM. Decode reads the frame header
+ * Decodes ALAC frames into interleaved little-endian PCM: 16-bit for samples of up to 16 bits and
+ * 24-bit for wider ones, with any verbatim low bytes put back. Decode reads the frame header
  * through a bit reader (ReadBits, ReadBit, UnreadBits) over _inputBuffer. For each channel it then
  * runs EntropyRiceDecode to get prediction residuals and PredictorDecompressFirAdapt to rebuild
  * the samples in place, and a channel pair is finally unmixed into left and right. The Rice
@@ -28,12 +29,24 @@
         private readonly int _numChannels;
         private readonly int _sampleSize;
         private readonly int _bytesPerSample;
+        /// <summary>
+        /// Bytes written per sample and channel: 2 for samples of up to 16 bits, 3 for wider ones.
+        /// Wider samples narrower than 24 bits are moved up by _outputAlignShift so that they fill
+        /// the top bits of the 24-bit container.
+        /// </summary>
+        private readonly int _outputBytesPerSample;
+        private readonly int _outputAlignShift;
         private int _maxSamplesPerFrame;
 
         public int SampleRate { get; }
         public int Channels => _numChannels;
         public int BitsPerSample => _sampleSize;
         public int SamplesPerFrame => _maxSamplesPerFrame;
+        /// <summary>
+        /// Bytes one sample of one channel takes in the PCM that Decode writes; a frame needs
+        /// SamplesPerFrame times this times the number of channels written.
+        /// </summary>
+        public int BytesPerOutputSample => _outputBytesPerSample;
 
         /// <summary>
         /// Rice defaults used until SetConfig replaces them; Decode passes the history multiplier
@@ -55,6 +68,11 @@
         /// </summary>
         private int[] _outputSamplesBufferA = new int[BufferSize];
         private int[] _outputSamplesBufferB = new int[BufferSize];
+        /// <summary>
+        /// Low bits stored verbatim per sample, for the single channel or the first channel of a
+        /// pair (A) and the second channel of a pair (B); they are put back below the decoded
+        /// samples when the PCM is written.
+        /// </summary>
         private readonly int[] _uncompressedBytesBufferA = new int[BufferSize];
         private readonly int[] _uncompressedBytesBufferB = new int[BufferSize];
         /// <summary>
@@ -76,11 +94,15 @@
 
         public AlacDecoder(int sampleRate = 44100, int channels = 2, int sampleSize = 16, int samplesPerFrame = 352)
         {
+            if (sampleSize < 1 || sampleSize > 24)
+                throw new ArgumentOutOfRangeException(nameof(sampleSize), "Sample sizes from 1 to 24 bits are supported.");
             SampleRate = sampleRate;
             _numChannels = channels;
             _sampleSize = sampleSize;
             _maxSamplesPerFrame = samplesPerFrame;
             _bytesPerSample = (sampleSize / 8) * channels;
+            _outputBytesPerSample = sampleSize > 16 ? 3 : 2;
+            _outputAlignShift = sampleSize > 16 ? 24 - sampleSize : 0;
         }
 
         /// <summary>
@@ -98,6 +120,8 @@
         /// <summary>
         /// Returns the number of PCM bytes written to outPcm, or 0 when the input is null or under
         /// 4 bytes, the element type is neither 0 nor 1, or the frame would not fit the buffers.
+        /// Each sample takes BytesPerOutputSample bytes, and the low bytes a compressed frame
+        /// stores verbatim are merged back below the decoded value.
         /// </summary>
         public int Decode(byte[] inBuffer, byte[] outPcm)
         {
@@ -119,13 +143,17 @@
                 int uncompressedBytes = ReadBits(2);
                 int isNotCompressed = ReadBits(1);
                 if (hasSize != 0) actualSamplesPerFrame = ReadBits(32);
-                // With two output channels the mono samples are written twice, so 4 bytes per
-                // sample are checked.
-                if (!FrameFits(actualSamplesPerFrame, _numChannels == 2 ? 4 : 2, outPcm)) return 0;
+                // With two output channels the mono samples are written twice, so twice the
+                // output sample width is checked.
+                int monoFrameBytes = _numChannels == 2 ? 2 * _outputBytesPerSample : _outputBytesPerSample;
+                if (!FrameFits(actualSamplesPerFrame, monoFrameBytes, outPcm)) return 0;
 
                 // Rice decoding and prediction work on the sample width less the verbatim bytes;
                 // for example, 16-bit samples with one verbatim byte decode as 8 bits.
                 int readSampleSize = _sampleSize - (uncompressedBytes * 8);
+                // The verbatim bits go back below each decoded sample on output; uncompressed
+                // frames already hold full-width samples and have none.
+                int verbatimBits = isNotCompressed == 0 ? uncompressedBytes * 8 : 0;
                 
                 if (isNotCompressed == 0)
                 {
@@ -168,14 +196,13 @@
                 }
 
                 int outOffset = 0;
-                // Each sample is written as its low 16 bits, little-endian; when two channels are
-                // configured, the same value fills both.
+                // Each sample gets its verbatim low bits back and is written little-endian in the
+                // output width; when two channels are configured, the same value fills both.
                 for (int i = 0; i < actualSamplesPerFrame; i++)
                 {
-                    short l = (short)_outputSamplesBufferA[i];
-                    outPcm[outOffset++] = (byte)(l & 0xFF);
-                    outPcm[outOffset++] = (byte)((l >> 8) & 0xFF);
-                    if (_numChannels == 2) { outPcm[outOffset++] = (byte)(l & 0xFF); outPcm[outOffset++] = (byte)((l >> 8) & 0xFF); }
+                    int l = RestoreVerbatimBits(_outputSamplesBufferA[i], _uncompressedBytesBufferA[i], verbatimBits);
+                    outOffset = WriteSample(outPcm, outOffset, l);
+                    if (_numChannels == 2) outOffset = WriteSample(outPcm, outOffset, l);
                 }
                 return outOffset;
             }
@@ -186,10 +213,13 @@
                 int uncompressedBytes = ReadBits(2);
                 int isNotCompressed = ReadBits(1);
                 if (hasSize != 0) actualSamplesPerFrame = ReadBits(32);
-                if (!FrameFits(actualSamplesPerFrame, 4, outPcm)) return 0;
+                if (!FrameFits(actualSamplesPerFrame, 2 * _outputBytesPerSample, outPcm)) return 0;
 
                 // The paired channels are read one bit wider than the sample width.
                 int readSampleSize = _sampleSize - (uncompressedBytes * 8) + 1;
+                // As for a single channel, the verbatim bits are restored after unmixing, and
+                // only compressed frames carry them.
+                int verbatimBits = isNotCompressed == 0 ? uncompressedBytes * 8 : 0;
                 int interlacingShift = 0;
                 int interlacingLeftWeight = 0;
 
@@ -263,21 +293,23 @@
                         int rightVal = _outputSamplesBufferB[i];
                         // For example, A = 100, B = 20, weight 1 and shift 1 give right = 100 - 10
                         // = 90 and left = 90 + 20 = 110.
-                        int outRight = leftVal - ((rightVal * interlacingLeftWeight) >> interlacingShift);
-                        short outL = (short)(outRight + rightVal);
-                        short outR = (short)outRight;
-                        outPcm[outOffset++] = (byte)(outL & 0xFF); outPcm[outOffset++] = (byte)((outL >> 8) & 0xFF);
-                        outPcm[outOffset++] = (byte)(outR & 0xFF); outPcm[outOffset++] = (byte)((outR >> 8) & 0xFF);
+                        // The product is formed in 64 bits, since wide samples times a weight of up
+                        // to 255 can pass the int range; the shift keeps the int shift's 5-bit count.
+                        int outRight = leftVal - (int)(((long)rightVal * interlacingLeftWeight) >> (interlacingShift & 31));
+                        int outL = RestoreVerbatimBits(outRight + rightVal, _uncompressedBytesBufferA[i], verbatimBits);
+                        int outR = RestoreVerbatimBits(outRight, _uncompressedBytesBufferB[i], verbatimBits);
+                        outOffset = WriteSample(outPcm, outOffset, outL);
+                        outOffset = WriteSample(outPcm, outOffset, outR);
                     }
                 }
                 else
                 {
                     for (int i = 0; i < actualSamplesPerFrame; i++)
                     {
-                        short outL = (short)_outputSamplesBufferA[i];
-                        short outR = (short)_outputSamplesBufferB[i];
-                        outPcm[outOffset++] = (byte)(outL & 0xFF); outPcm[outOffset++] = (byte)((outL >> 8) & 0xFF);
-                        outPcm[outOffset++] = (byte)(outR & 0xFF); outPcm[outOffset++] = (byte)((outR >> 8) & 0xFF);
+                        int outL = RestoreVerbatimBits(_outputSamplesBufferA[i], _uncompressedBytesBufferA[i], verbatimBits);
+                        int outR = RestoreVerbatimBits(_outputSamplesBufferB[i], _uncompressedBytesBufferB[i], verbatimBits);
+                        outOffset = WriteSample(outPcm, outOffset, outL);
+                        outOffset = WriteSample(outPcm, outOffset, outR);
                     }
                 }
                 return outOffset;
@@ -294,6 +326,37 @@
         {
             return outPcm != null && samples >= 0 && samples <= BufferSize
                 && (long)samples * bytesPerSample <= outPcm.Length;
+        }
+
+        /// <summary>
+        /// Shifts a decoded sample up by the verbatim bit count and puts the stored low bits back;
+        /// with no verbatim bits the sample is returned as it is. For example, 16-bit audio with
+        /// one verbatim byte turns a decoded 0x12 and a stored 0x34 into 0x1234.
+        /// </summary>
+        private static int RestoreVerbatimBits(int sample, int verbatim, int verbatimBits)
+        {
+            if (verbatimBits == 0) return sample;
+            return (sample << verbatimBits) | (verbatim & ((1 << verbatimBits) - 1));
+        }
+
+        /// <summary>
+        /// Writes one sample little-endian at offset and returns the offset after it: the low 16
+        /// bits for samples of up to 16 bits, otherwise 24 bits after moving the sample up by
+        /// _outputAlignShift, so a 20-bit 0x12345 is written as 0x50, 0x34, 0x12.
+        /// </summary>
+        private int WriteSample(byte[] outPcm, int offset, int sample)
+        {
+            if (_outputBytesPerSample == 2)
+            {
+                outPcm[offset++] = (byte)(sample & 0xFF);
+                outPcm[offset++] = (byte)((sample >> 8) & 0xFF);
+                return offset;
+            }
+            int aligned = sample << _outputAlignShift;
+            outPcm[offset++] = (byte)(aligned & 0xFF);
+            outPcm[offset++] = (byte)((aligned >> 8) & 0xFF);
+            outPcm[offset++] = (byte)((aligned >> 16) & 0xFF);
+            return offset;
         }
 
         /// <summary>
